The tests check on a connected device that the document arrives in only one situation: content that is already there when the first session starts. A replaced session is judged by its connection state alone, and the tests for a failed or cancelled start end once the broken session is gone. A plug-in that connects again but sends nothing would pass them all. Please have the tests confirm, from the device's side, that content added during a session arrives, that a replacement session delivers the document, and that XRStart works normally after a failed or cancelled attempt. Every existing check stays.

What matters to someone using this plug-in is that the phone holds the model. The tests mostly look at it from the Rhino side: the command result, XRSession.Instance and the session state. The one place here that reads the phone waits for a dot called "hello" and then moves straight on to showing the connection code again. That proves a document can cross once. It says nothing about what happens when the document changes afterwards, or when the session is not the first one.

The StartNewSession case shows the gap most clearly. It asserts that the instance is a different object, that the first session is Closed and that the new one is Connected, and then it stops. Connected describes the link to the room. If the replacement never attaches to the active document, or stays tied to something the first session has released, all three assertions still hold and a phone would show an empty scene.

The two tests for an unsuccessful start have a similar blind spot. One waits for XRSession.Instance to become null and puts the signaling address back; the other restores the address and stops its silent listener. Both end there. The natural next step for a person is to run XRStart again, and nothing in these tests covers that step. Leftover state from an abandoned attempt, such as a stale window, a half-removed document listener or an unread Esc, would surface only in some later test, far from its cause.

PhoneText already has the right shape for this: it returns null until the mirrored text exists, so it can be polled with Wait.For. What is missing is a short way to join as a phone, wait for some contents and leave again. I put that in CheckPhoneReceives, which scans the current connection window, joins, waits for each content in turn and disposes the phone in a finally block. A failed wait therefore does not leave a device in the room, which matters because the tests share one host.

On top of it sits CheckNextStartReachesPhone for the two recovery cases. It adds a dot "before", runs XRStart, checks for Success, a Connected session and a visible window, adds a dot "during", and asks the phone for both. Then it runs XRStop and expects no instance. I want both dots because they probably travel by different routes: the first belongs to the content sent when a session begins, the second depends on the new session noticing a change. A single dot would leave one of those unproven.

Take the unreachable address as an example. Under the present lines the test ends with a null instance and the address restored, and a plug-in whose next XRStart returns Failure still passes it. Under the new lines that Failure breaks the first assertion in the helper. If XRStart returns Success but nothing is mirrored, the wait for "before" runs out and names that dot in its message. If only later changes are lost, "before" arrives and the wait for "during" is the one that fails.

The recovery check has to come after the finally block in both tests, not inside the try. Inside it, the signaling address would still point at the dead port or the silent listener, so the second start could not succeed. Placing it afterwards also means that an earlier assertion failure propagates as it does today and the extra steps are simply not reached, so they cannot hide the original failure. In both tests the wait for a null instance comes first, so XRStart should not meet a running session and ask its question about it.

The Escape case gains something of its own. The answer is queued ahead of the command, so if the cancelled start ended without consuming it, the word would still be waiting for the next reader. With a second XRStart in the same test, a leftover Esc would cancel that start and the Success assertion would fail right there, instead of in whichever test happens to run next.

For the replacement session I add "kept" while the first session is still running, then replace it, then add "added". The scripted form is expected to open no window, so there is no fresh code to scan at that point. I assert that the window is still the earlier one, then queue ShowConnectionCode and run XRStart, the same answer the connection test gives to a running session. Asserting that the instance is the same before and after confirms that asking for the code has not started a third session, which would make the phone check meaningless.

In the connection test, the phone is already in the room when I add "later", so this is the live update in its plainest form. Today only "hello" is awaited; with the new lines "later" has to arrive as well, and "hello" must still be there afterwards. That last assertion catches an update that replaces the scene with only the newest object. The other checks use a phone that joins after the dots exist, so this is the only place that watches a change reach a device already holding the document.

I considered having the helper start the session in every case, but that would blur the scripted test, which is about starting without a window. I also considered asserting that a replacement shows a different code from the first session. It may well do so, but whether a room name may be reused is a design decision I would have to check, and a test should not settle it by accident. What the phone receives is the firmer thing to pin down.

The waits depend on Wait.For letting the host process document changes while it polls. The existing wait for "hello" suggests it does, though I should still confirm it for a change made in the middle of a session. The cost is a few more connections to the local servers per run, which seems fair for the coverage. The opening comment describes how device-side checks work, so it should also say that they cover restarted sessions and name the helper that later tests can use.

@@ -7,7 +7,9 @@
  * their order must match the order in which the command asks. Tests that change shared settings
  * such as SignalingAddress restore them in finally blocks, because all tests share one host and
  * the assembly turns off parallel tests. Device-side checks join the room named by the scanned
- * code through Views.Device and read what the device holds.
+ * code through Views.Device and read what the device holds. They cover replaced sessions and the
+ * start after a failed or cancelled one too, since a session can be connected and still send
+ * nothing; CheckPhoneReceives does this for whichever code the current window shows.
  */
 using System;
 using System.IO;
@@ -61,6 +63,39 @@
     static Text PhoneText(Session phone, string content) => phone.Clients.SelectMany(c => c.Documents)
         .Where(d => d.Document.Properties.Type == DocumentType.Scene)
         .SelectMany(d => d.Document.Geometry.Values).OfType<Text>().FirstOrDefault(t => t.Content == content);
+
+    /// <summary>
+    /// Joins as a phone using the code in the current connection window, waits until a Text with
+    /// each of these contents has arrived, and leaves the room again.
+    /// </summary>
+    static void CheckPhoneReceives(params string[] contents)
+    {
+        var phone = Views.Device(Views.Scan(Views.Window), "phone", Callaro.Schema.DeviceType.iOS);
+        try
+        {
+            foreach (var content in contents)
+                Wait.For(() => PhoneText(phone, content) != null, $"the dot {content} on the phone");
+        }
+        finally { phone.Dispose(); }
+    }
+
+    /// <summary>
+    /// Runs XRStart after an attempt that did not succeed and checks that the new session works in
+    /// full: it connects, shows its window and mirrors the active document, both what was there
+    /// before the start and what is added during the session. The session is stopped at the end.
+    /// </summary>
+    static void CheckNextStartReachesPhone()
+    {
+        var doc = RhinoDoc.ActiveDoc;
+        doc.Objects.AddTextDot("before", new Point3d(1, 2, 3), null);
+        Assert.Equal(Result.Success, StandInHost.RunCommand("XRStart"));
+        Assert.Equal(SessionState.Connected, XRSession.Instance.Session.State);
+        Assert.True(Views.Window.Visible);
+        doc.Objects.AddTextDot("during", new Point3d(4, 5, 6), null);
+        CheckPhoneReceives("before", "during");
+        Assert.Equal(Result.Success, StandInHost.RunCommand("XRStop"));
+        Assert.Null(XRSession.Instance);
+    }
 
     [Fact]
     public void PluginLoadStartsLoggingWarmsUpDrawsAndShutdownStopsTheSession()
@@ -140,6 +175,12 @@
         {
             Wait.For(() => PhoneText(phone, "hello") != null, "the document on the phone");
 
+            // The first dot was there before the start. This one is added while the phone is
+            // already in the room, and must arrive without taking the first one away.
+            doc.Objects.AddTextDot("later", new Point3d(4, 5, 6), null);
+            Wait.For(() => PhoneText(phone, "later") != null, "the dot added during the session");
+            Assert.NotNull(PhoneText(phone, "hello"));
+
             // This answers the prompt the second XRStart gives while a session is running:
             // ShowConnectionCode keeps the same session but opens a new window showing the same
             // code.
@@ -174,11 +215,22 @@
         Assert.Equal(Result.Cancel, StandInHost.RunCommand("-XRStart Esc"));
         Assert.Same(first, XRSession.Instance);
 
+        // Added while the first session runs, so the replacement has to take it from the document.
+        RhinoDoc.ActiveDoc.Objects.AddTextDot("kept", new Point3d(1, 2, 3), null);
         // The StartNewSession option closes the first session and connects a replacement.
         Assert.Equal(Result.Success, StandInHost.RunCommand("-XRStart StartNewSession Online"));
-        Assert.NotSame(first, XRSession.Instance);
+        var second = XRSession.Instance;
+        Assert.NotSame(first, second);
         Assert.Equal(SessionState.Closed, first.Session.State);
-        Assert.Equal(SessionState.Connected, XRSession.Instance.Session.State);
+        Assert.Equal(SessionState.Connected, second.Session.State);
+
+        // The replacement opened no window either, so its code is asked for before a phone joins.
+        Assert.Same(window, Views.Window);
+        StandInHost.TypeLine("ShowConnectionCode");
+        Assert.Equal(Result.Success, StandInHost.RunCommand("XRStart"));
+        Assert.Same(second, XRSession.Instance);
+        RhinoDoc.ActiveDoc.Objects.AddTextDot("added", new Point3d(4, 5, 6), null);
+        CheckPhoneReceives("kept", "added");
         Assert.Equal(Result.Success, StandInHost.RunCommand("XRStop"));
     }
 
@@ -197,6 +249,9 @@
             Wait.For(() => XRSession.Instance == null, "the failed session to be disposed");
         }
         finally { PluginHost.Settings.SetString("SignalingAddress", PluginHost.SignalingUrl); }
+
+        // With the address back, the failed attempt must not stand in the way of the next one.
+        CheckNextStartReachesPhone();
     }
 
     [Fact]
@@ -221,6 +276,10 @@
             PluginHost.Settings.SetString("SignalingAddress", PluginHost.SignalingUrl);
             silent.Stop();
         }
+
+        // The next start must not be cancelled by a leftover Esc or held up by the abandoned
+        // session.
+        CheckNextStartReachesPhone();
     }
 
     [Fact]
